The lock panel on Jump2 always shows the network picked from the system language: VK for Russian, Facebook for everything else. A player whose device language doesn't match the network they actually use has no way to get the other page. The only way to unlock is to open a page they may not have an account on. The panel should let the player switch to the other network while it is open. The choice should be remembered across sessions, and opening the page should then use the network they picked.

Right now `Start` sets `currentSocailNetwork` once, from `Application.systemLanguage`. `SystemLanguage.Russian` gives `SocialNetwork.vk` and anything else gives `SocialNetwork.facebook`. Nothing changes it afterwards. `ShowLockedInfo` pauses time, disables the button, tints it red and activates `fbLock` or `vkLock` based on that field. `OnOpenPage` later opens `facebookPage` or `vkPage` from the same field. The language guess therefore decides everything. A Russian-language player who only uses Facebook, or an English-language player who only uses VK, can only close the panel with `OnLater` and stay locked.

What I want is a switch action the panel can call. It hides the current network's panel, flips `currentSocailNetwork` to the other value and shows the other panel. It also stores the choice so the next session starts on the network the player chose. Since `OnOpenPage` already reads `currentSocailNetwork`, it opens the right URL after a switch with no change of its own. It also records the chosen network's name under the existing "SocialNetworkRedirected" key.

For persistence I use a separate PlayerPrefs key held in a private constant, "SocialNetworkPreferred". I deliberately leave "SocialNetworkRedirected" alone. Its presence is what Jumping probably checks to unlock Jump2, and `Start` and `OnApplicationFocus` treat its mere existence as "already redirected". Writing the preference there would unlock the level without the page ever being opened. That key's meaning and stored format must not change.

In `Start`, the language check stays as the first guess. After it, if the preference key exists, I read the string and check it with `System.Enum.IsDefined(typeof(SocialNetwork), preferred)` before parsing it. A stale or hand-edited value then cannot throw, and the language guess simply stands. I store `currentSocailNetwork.ToString()`, which is the same spelling `OnOpenPage` already writes, so the round trip through `Enum.Parse` is exact.

The panel-showing branch in `ShowLockedInfo` moves into a small private `ShowCurrentPanel` helper so the switch can reuse it. The helper keeps exactly the old behaviour: it activates only the current network's panel and touches nothing else. I considered having it set both panels, one active and one inactive, in a single pass. That would make `ShowLockedInfo` start touching the other panel object too, which it never did, so I keep the original one-sided activation. In the switch action I deactivate the outgoing panel explicitly before flipping the field.

The switch action only does something while the dialog is open, so it returns early when `IsDialogActive()` is false. That guard reads the current network's panel, the same check EscapeControl relies on. Switching with no panel showing would silently change which page a later `ShowLockedInfo` presents, which is surprising. The guard also means the time scale and the disabled button set by `ShowLockedInfo` stay as they are during a switch. The game remains paused until `OnLater`, Escape or the focus handler calls `HideAll`.

`IsDialogActive` keeps working after a switch because it checks the panel for whatever `currentSocailNetwork` now is, and that is the panel that was just shown. So Escape still closes it through `OnEscape`. `OnApplicationFocus` checks both panels anyway, so it still closes whichever one is open after the player returns from the browser. `HideAll` deactivates both panels, so no stale panel can survive a switch followed by `OnLater`.

Example: a Russian-language device with no stored preference. Today `Start` picks vk, `ShowLockedInfo` activates `vkLock`, and `OnOpenPage` opens `vkPage`. After the change the player can press the switch with `vkLock` showing. `vkLock` is turned off, the field becomes facebook, "SocialNetworkPreferred" is set to "facebook" and `fbLock` is activated. `OnOpenPage` then opens `facebookPage` and stores "facebook" under the redirect key. On the next launch `Start` reads the preference, so `ShowLockedInfo` shows `fbLock` directly even though the language is still Russian.

Second example: an English device whose preference key holds some unknown value. `IsDefined` is false, so the field stays facebook, exactly as today. With no preference key at all, behaviour is unchanged in every path. The existing flows, where `ShowLockedInfo` tints the button red and `OnOpenPage` opens `facebookPage` and removes the "Lock" child, still produce the same colour, URL and icon removal.

A test should cover several cases. With `fbLock` showing, switching leaves `fbLock` inactive and `vkLock` active, makes `IsDialogActive` true, and makes `OnOpenPage` open `vkPage`. A switch without an open panel changes nothing. A stored preference overrides the language in `Start`, and a garbage preference is ignored. The header comment is updated to describe the switch and the separate key, because it currently says the panel is chosen purely by system language.

@@ -1,6 +1,8 @@
 /*
  * Manages the lock on Jump2. ShowLockedInfo pauses the game and shows a Facebook or VK panel
- * chosen by system language. OnOpenPage saves the PlayerPrefs key that Jumping checks, removes the
+ * chosen by system language, unless the player switched networks earlier. OnSwitchNetwork swaps
+ * the open panel to the other network and remembers that choice in its own PlayerPrefs key.
+ * OnOpenPage saves the PlayerPrefs key that Jumping checks, removes the
  * lock icon and opens the page. OnLater or Escape closes the panel and resumes time.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 	public UISprite lockedButton;
 	public GameObject vkLock, fbLock;
 
+	const string preferredNetworkKey = "SocialNetworkPreferred";
+
 
 	void Start()
 	{
@@ -31,6 +35,16 @@
 		else
 		{
 			currentSocailNetwork = SocialNetwork.facebook;
+		}
+
+		// A network the player switched to earlier wins over the language guess.
+		if(PlayerPrefs.HasKey(preferredNetworkKey))
+		{
+			string preferred = PlayerPrefs.GetString(preferredNetworkKey);
+			if(System.Enum.IsDefined(typeof(SocialNetwork), preferred))
+			{
+				currentSocailNetwork = (SocialNetwork)System.Enum.Parse(typeof(SocialNetwork), preferred);
+			}
 		}
 			
 
@@ -64,15 +78,7 @@
 
 		
 		lockedButton.color = new Color(255, 0, 0);
-		if(currentSocailNetwork == SocialNetwork.facebook)
-		{
-			fbLock.SetActive(true);
-
-		}
-		else
-		{
-			vkLock.SetActive(true);
-		}
+		ShowCurrentPanel();
 
 	}
 
@@ -81,6 +87,44 @@
 	{
 		HideAll();
 		lockedButton.GetComponent<UIButton>().enabled = true;
+	}
+
+
+	void ShowCurrentPanel()
+	{
+		if(currentSocailNetwork == SocialNetwork.facebook)
+		{
+			fbLock.SetActive(true);
+		}
+		else
+		{
+			vkLock.SetActive(true);
+		}
+	}
+
+
+	/// <summary>
+	/// Swaps the open panel to the other network and remembers the choice for later sessions.
+	/// Does nothing while no panel is open; the game stays paused.
+	/// </summary>
+	public void OnSwitchNetwork()
+	{
+		if(!IsDialogActive())
+			return;
+
+		if(currentSocailNetwork == SocialNetwork.facebook)
+		{
+			fbLock.SetActive(false);
+			currentSocailNetwork = SocialNetwork.vk;
+		}
+		else
+		{
+			vkLock.SetActive(false);
+			currentSocailNetwork = SocialNetwork.facebook;
+		}
+
+		PlayerPrefs.SetString(preferredNetworkKey, currentSocailNetwork.ToString());
+		ShowCurrentPanel();
 	}
 
 
